Once a transcript line is synched from word alignment data, its sync info no longer says how the alignment's own times relate to the video. The shift is used once to place the line and then lost, and it cannot be recovered reliably after the line's range has been trimmed. Callers should be able to turn a word time into a video time and back, and to get no answer when the relation is unknown. They should be able to state the shift when they supply a range themselves or move a line, and changing segment should forget it. Existing calls must keep working.

The factory that takes a word alignment and an offset adds the offset to both ends of the alignment's range and stores the result as the line's video range. The alignment itself goes into the object untouched, so its word times stay on the alignment's own timeline. The offset is the only thing connecting the two timelines, and it is discarded as soon as the constructor returns. Anything that later wants to seek to a word, or find the word being spoken at a playback position, has the words but no dependable way to place them.

It is tempting to say the offset can be recomputed as the start of the video range minus the start of the alignment's range. That holds only for a freshly synched line. WithVideoTimeRange replaces the video range and carries the alignment over unchanged, so after one adjustment to the line's start the subtraction measures the adjustment as well. The other alignment factory accepts an arbitrary range from the start, so there the subtraction may never have been right.

Take an alignment covering 2 s to 5 s, synched with an offset of 60 s. The line sits at 62 s to 65 s, and a word at 3 s is spoken at 63 s. Now the start is trimmed to 62.5 s. Under the present code all that can be derived is 62.5 minus 2, which is 60.5 s, and that puts the word at 63.5 s, half a second late. With the offset kept as its own value, ToVideoTime for 3 s gives 63 s both before and after the trim, and ToAlignedTime for 63 s gives 3 s back.

So I store the offset as a nullable AlignmentOffset. Null has to be distinct from zero: an offset of zero is a legitimate statement that the two timelines coincide, whereas a line synched by range alone has nothing to say about it. The two conversions lean on lifted TimeSpan arithmetic, so an unknown offset yields null without a separate branch. A caller then has to decide what to do when no mapping exists, instead of receiving a plausible but wrong position.

An alternative is to shift every word at construction and store an alignment already in video time. That would change what Alignment returns to whoever reads it today, and it would need knowledge of how a WordAlignment is built, which is not this class's business. Keeping the raw alignment and remembering one number beside it is smaller, and it leaves the meaning of the existing property alone.

The class is immutable and every copying method goes through the same private constructor, so the real risk is a copy that silently loses the value. Unmodified, WithoutProblems and WithProblems change nothing about where the words are, so they all pass the offset on. The constructor parameter comes last and defaults to null, which means the factories that have no alignment, and the unsynched ones, need no change and report an unknown offset.

Changing the segment is different. The offset describes a position on one segment's timeline, and there is no reason to believe it holds on another. WithSegment and WithVideoTimeRange therefore both ask one helper, which returns the stored offset only when the requested id equals the current SegmentBarcodeId. If the line above is moved from segment 7 to segment 8, ToVideoTime for 3 s gives null; if it is given segment 7 again, it still gives 63 s. Using one rule in both methods also means that the order in which a caller changes segment and range does not decide whether a stale offset survives.

WithVideoTimeRange has one more ambiguity: a new range may be a trim or a move. A trim leaves the words where they are, so keeping the offset is right. A move probably means the words were misplaced, and nothing in the range alone tells me which of the two happened. Rather than guess from whether both ends shifted by the same amount, I let the caller pass the new offset, and an explicit value wins over the kept one and over the segment rule. The price is that a caller who moves a line without saying so keeps the old mapping, so the comment has to state this.

The factory that takes an explicit range gets the same optional argument. Its documentation says it does not calculate an offset, and I want to respect that: it should not start inferring one from the range it is given, for the reason the trimming example shows. If the argument is omitted, the conversions return null for that line.

The constructor keeps the offset only when the line is synched. Without that condition, calling WithVideoTimeRange with an offset on an unsynched line would produce an object that claims to place words in a video it is not matched to. Putting the check where the value is assigned covers every route at once.

For compatibility, the new parameters on public methods are optional and trailing, so calls written today compile with the same meaning, and ranges, scores, problems and flags are computed as before. The view model's IsSyncModified reads IsModified from the sync info, and that value is passed along exactly as it is now. Code that uses one of these two methods as a delegate would notice the longer parameter list; that is unlikely, but worth a quick search.

A test should pin down both conversions on a freshly synched line, the same results after a trim, and null after a change of segment through either method. It should also cover an explicit offset winning when range and segment change together, a zero offset being treated as known, and null both for an unsynched line and for one synched from an explicit range without an offset. Going through the three copies that only touch flags or problems guards against one of them dropping the value.

@@ -21,7 +21,7 @@
     private TranscriptLineSyncInfo(TimeRange videoTimeRange, bool isSynched, bool isSyncModified,
         int segmentBarcodeId, float score = 0f,
         IReadOnlyArray<ITranscriptSyncProblemViewModel>? problems = null,
-        WordAlignment? alignment = null, bool isInaudible = false)
+        WordAlignment? alignment = null, bool isInaudible = false, TimeSpan? alignmentOffset = null)
     {
         IsInaudible = isInaudible;
         IsSynched = isSynched;
@@ -36,6 +36,8 @@
 
         Problems = problems ?? ReadOnlyArray<ITranscriptSyncProblemViewModel>.Empty;
         Alignment = alignment ?? WordAlignment.Empty;
+        // Only a synched line places its words in the video.
+        AlignmentOffset = isSynched ? alignmentOffset : null;
 
         // Out-of-range flags are derived from the problem list, so clearing problems also clears
         // these flags.
@@ -45,32 +47,40 @@
 
     /// <summary>Returns a copy with IsModified forced to false.</summary>
     public TranscriptLineSyncInfo Unmodified() => new(
-        VideoTimeRange, IsSynched, false, SegmentBarcodeId, Score, Problems, Alignment, IsInaudible);
+        VideoTimeRange, IsSynched, false, SegmentBarcodeId, Score, Problems, Alignment, IsInaudible,
+        AlignmentOffset);
 
     /// <summary>Returns a copy with Problems cleared.</summary>
     public TranscriptLineSyncInfo WithoutProblems() => new(
-        VideoTimeRange, IsSynched, IsModified, SegmentBarcodeId, Score, null, Alignment, IsInaudible);
+        VideoTimeRange, IsSynched, IsModified, SegmentBarcodeId, Score, null, Alignment, IsInaudible,
+        AlignmentOffset);
 
     /// <summary>Returns a copy with an explicit problem list.</summary>
     public TranscriptLineSyncInfo WithProblems(IReadOnlyArray<ITranscriptSyncProblemViewModel> problems) => new(
-        VideoTimeRange, IsSynched, IsModified, SegmentBarcodeId, Score, problems, Alignment, IsInaudible);
+        VideoTimeRange, IsSynched, IsModified, SegmentBarcodeId, Score, problems, Alignment, IsInaudible,
+        AlignmentOffset);
 
     /// <summary>
-    /// Returns a copy with the given segment id, preserving all other fields.
+    /// Returns a copy with the given segment id, preserving all other fields except
+    /// AlignmentOffset, which is dropped when the id differs from the current one.
     /// Optionally overrides IsModified.
     /// </summary>
     public TranscriptLineSyncInfo WithSegment(int videoId,
         bool? isModified = null) => new(
-        VideoTimeRange, IsSynched, isModified ?? IsModified, videoId, Score, Problems, Alignment, IsInaudible);
+        VideoTimeRange, IsSynched, isModified ?? IsModified, videoId, Score, Problems, Alignment, IsInaudible,
+        GetOffsetForSegment(videoId));
 
     /// <summary>
-    /// Returns a copy with a new VideoTimeRange, preserving all other fields.
+    /// Returns a copy with a new VideoTimeRange, preserving all other fields except
+    /// AlignmentOffset, which is dropped when the segment id changes.
     /// Optionally overrides the segment id and IsModified.
+    /// Trimming a line leaves its words in place; when the line is moved instead, pass the
+    /// new alignmentOffset, otherwise the old one is kept.
     /// </summary>
     public TranscriptLineSyncInfo WithVideoTimeRange(TimeRange videoTimeRange,
-            int? videoId = null, bool? isModified = null) => new(
+            int? videoId = null, bool? isModified = null, TimeSpan? alignmentOffset = null) => new(
         videoTimeRange, IsSynched, isModified ?? IsModified, videoId ?? SegmentBarcodeId, Score, Problems,
-        Alignment, IsInaudible);
+        Alignment, IsInaudible, alignmentOffset ?? GetOffsetForSegment(videoId ?? SegmentBarcodeId));
 
     #endregion
 
@@ -85,19 +95,21 @@
 
     /// <summary>
     /// Carries the alignment score and individual word alignment data; the time range
-    /// is the aligned range shifted by the given offset.
+    /// is the aligned range shifted by the given offset, which is kept as AlignmentOffset.
     /// </summary>
     public static TranscriptLineSyncInfo Synched(WordAlignment alignment, TimeSpan offset, int videoId, bool isModified = false) =>
         new(new TimeRange(alignment.Range.Begin + offset, alignment.Range.End + offset), isSynched: true, isModified,
-            videoId, alignment.Score, null, alignment, false);
+            videoId, alignment.Score, null, alignment, false, offset);
 
     /// <summary>
     /// Uses the given time range rather than calculating an offset.
     /// Carries the alignment score and individual word alignment data.
+    /// Without an alignmentOffset, word times cannot be converted to video time.
     /// </summary>
     public static TranscriptLineSyncInfo Synched(WordAlignment alignment, TimeRange videoTimeRange,
-            int videoId, bool isModified = false) =>
-        new(videoTimeRange, isSynched: true, isModified, videoId, alignment.Score, null, alignment, false);
+            int videoId, bool isModified = false, TimeSpan? alignmentOffset = null) =>
+        new(videoTimeRange, isSynched: true, isModified, videoId, alignment.Score, null, alignment, false,
+            alignmentOffset);
 
     /// <summary>
     /// Used when a line is unsynched.
@@ -131,12 +143,36 @@
         return TranscriptSyncQuality.High;
     }
 
+    /// <summary>
+    /// The offset belongs to one segment's timeline, so it is unknown for any other segment.
+    /// </summary>
+    private TimeSpan? GetOffsetForSegment(int videoId) =>
+        videoId == SegmentBarcodeId ? AlignmentOffset : null;
+
+    /// <summary>
+    /// Converts a time on the alignment's timeline, such as the begin of a word, to video time.
+    /// Returns null when AlignmentOffset is unknown.
+    /// </summary>
+    public TimeSpan? ToVideoTime(TimeSpan alignedTime) => alignedTime + AlignmentOffset;
+
+    /// <summary>
+    /// Converts a video time, such as the playback position, to the alignment's timeline.
+    /// Returns null when AlignmentOffset is unknown.
+    /// </summary>
+    public TimeSpan? ToAlignedTime(TimeSpan videoTime) => videoTime - AlignmentOffset;
+
     #endregion
 
     #region Properties
 
     public TranscriptSyncQuality Quality { get; }
     public WordAlignment? Alignment { get; }
+
+    /// <summary>
+    /// What to add to a time in Alignment to get video time. Null means unknown, which is
+    /// not the same as zero. It cannot be derived from VideoTimeRange, which may be trimmed.
+    /// </summary>
+    public TimeSpan? AlignmentOffset { get; }
 
     /// <summary>
     /// The alignment score in [0, 1]. A score of 0 means the quality is unknown.
